On the spare parts page of a work order, scanning a code does nothing at all. A technician holding a labelled part has to scroll the list and look for its row by eye, which is slow and invites typing a quantity against the wrong part.

Scanning a part's code should bring its row into view and briefly name the part that was found. If several rows carry the same code, scanning again should go on to the next one. If no row has that code, the page should say so. Scanning must never change a quantity.

TAGScanned on this page is an empty override, and its comment says outright that scanned codes are ignored. The page already receives the code as a string and drops it. Whoever scans a part gets no movement and no message, and cannot tell an ignored scan from a failed read.

The body cannot simply be filled in, because nothing it needs outlives OnCreateView. The list of RicambioItem is a local there, and the LinearLayoutManager is created inline as the argument of SetLayoutManager. A scan arrives later, so both have to be fields. I keep the layout manager rather than the RecyclerView, since scrolling is the only thing a scan asks of the view, and this way no cast is needed. The code to compare is the Codice of each RicambioItem, so there is no need to query the database again.

For the scroll I choose ScrollToPositionWithOffset with offset 0 over a plain ScrollToPosition. The plain call does nothing when the row is already on screen, so the user would again see no reaction. With the offset the row goes to the top where the list is long enough. A row near the end, or in a list that fits the screen, still cannot reach the top, so I also show a Toast with the code and description of the match. A miss gets a Toast too, not a dialog: a wrong scan is ordinary, and having to dismiss something each time would slow down a series of scans.

Nothing in the page rules out the same code on two rows, and always stopping at the first would make the second unreachable by scanning. So the search starts just after the last row found and wraps around. With codes A10, B20, A10 at positions 0, 1 and 2, the present method does nothing for any scan. Under the new one, the first scan of A10 starts from lastFound at -1 and lands on position 0, the second skips B20 and lands on 2, and the third computes (2 + 1) % 3 and returns to 0. Scanning Z99 in that list shows "Part not found: Z99" and leaves lastFound where it was.

The comparison trims both sides and ignores case, because scanners and label printers often differ in exactly those details. " b20 " therefore finds B20 at position 1. A null or blank scan returns early; without that check it could match a row whose code is empty. An empty list is safe as well: the loop runs zero times, so the modulo by items.Count is never evaluated and the result is -1, which leads to the not found message.

The fragment can also outlive its view. The page is built once with idman, F_stato and CanEditMan and added to a collection of pages, so its view is probably destroyed and recreated as the user moves around. I clear the layout manager in OnDestroyView and test it first in TAGScanned, so a scan without a view is ignored quietly and RequireActivity is not reached. OnCreateView builds a fresh list and sets lastFound back to -1, so an old position never carries over to a reloaded list.

The scan only moves the list. It writes nothing, so it needs no check on the order's state or the edit right, and it is just as useful on an order that is read-only. Three things still have to be checked: that the adapter shows items one row each in list order, that TAGScanned is called on the UI thread, and that the scanned string is the bare part code with no prefix.

A test should pin down the repeated scan with its wrap-around, a match that differs only in case and surrounding spaces, a blank scan, an unknown code, an empty list, and a scan after the view is destroyed. It should also confirm that no quantity is written by any of these.

@@ -3,13 +3,15 @@
  * reads the parts with LocalQuery.GetOdlRicambi, turns each row into a RicambioItem and gives them
  * to a RicambiListAdapter. The adapter's TextChanged event then writes each edit for this order
  * through LocalQuery.SetPrelevValue. A failed write shows the database manager's last error
- * message in a dialog.
+ * message in a dialog. A scanned code scrolls the list to the next part with that code; it never
+ * changes a quantity.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using com.dorlelor.migapp;
 
@@ -28,6 +30,14 @@
         private readonly int idman, F_stato;
         private readonly bool CanEditMan;
 
+        /// <summary>
+        /// What a scan works on: the rows in list order, the layout manager that scrolls them (null
+        /// while the page has no view) and the position of the last part found, -1 if none.
+        /// </summary>
+        private List<RicambioItem> items;
+        private LinearLayoutManager layoutMan;
+        private int lastFound = -1;
+
         public ChaMan_Ricambi(int idman, int f_stato, bool canEditMan)
         {
             this.idman = idman;
@@ -36,19 +46,55 @@
         }
 
         /// <summary>
-        /// Scanned codes are ignored on this page.
+        /// Scrolls to the next part whose code was scanned and names it; an unknown code is reported.
         /// </summary>
         public override void TAGScanned(string result)
         {
+            string code = result?.Trim();
+            if (layoutMan == null || string.IsNullOrEmpty(code))
+                return;
+
+            int pos = FindNext(code);
+            if (pos < 0)
+            {
+                Toast.MakeText(RequireActivity(), "Part not found: " + code, ToastLength.Short).Show();
+                return;
+            }
+            lastFound = pos;
+            layoutMan.ScrollToPositionWithOffset(pos, 0);
+            // A row near the end of the list cannot reach the top, so the part is named as well.
+            Toast.MakeText(RequireActivity(), items[pos].Codice + " - " + items[pos].Descrizione, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Position of the first row with this code after the last one found, wrapping around; -1 if none.
+        /// </summary>
+        private int FindNext(string code)
+        {
+            for (int i = 1; i <= items.Count; i++)
+            {
+                int pos = (lastFound + i) % items.Count;
+                if (string.Equals(items[pos].Codice?.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                    return pos;
+            }
+            return -1;
+        }
+
+        public override void OnDestroyView()
+        {
+            layoutMan = null;
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View v = inflater.Inflate(Resource.Layout.ChaMan_Ricambi, container, false);
             RecyclerView rv = v.FindViewById<RecyclerView>(Resource.Id.RecyclerELements);
-            rv.SetLayoutManager(new LinearLayoutManager(RequireActivity()));
+            layoutMan = new LinearLayoutManager(RequireActivity());
+            rv.SetLayoutManager(layoutMan);
 
-            var items = new List<RicambioItem>();
+            items = new List<RicambioItem>();
+            lastFound = -1;
             // A null DataSet leaves the list empty; a null quantity or default warehouse stays
             // null rather than becoming 0.
             DataSet ds = LocalQuery.GetOdlRicambi(idman, false);
